A saved custom REST or gRPC endpoint is used exactly as typed, so a stray space around it ends up in the endpoint, and a value of only spaces wipes out the registered one. Please tolerate surrounding white space and treat blank values as no override.

The step reads CustomEndpoint and CustomGrpcEndpoint from CatiApp.Config and, when string.IsNullOrEmpty is false, copies each straight into ApiEndpoint or gRPCEndpoint. These are debug settings, so somebody probably types or pastes them by hand, and white space slips in easily. The check only recognises null and the empty string as "no override", and nothing cleans the value on its way to the network settings. According to the comment there, ApiEndpoint goes into every REST request, so one bad character affects all of them.

With a saved value of "api " the present lines set ApiEndpoint to "api " including the trailing space; with the new ones it becomes "api". With a value of three spaces, the present check passes and the registered endpoint is replaced by those spaces; the new check gets null from the helper and leaves the registered endpoint alone. Null and "" keep the registered endpoint before and after, and a value with no surrounding white space is assigned unchanged.

I considered cleaning the values once, right where GetCatiDebugSettings replaces CatiApp.Config. That would alter the shared settings object, which other code may read or save again, and I would have to check that first. Cleaning at the point of use keeps Config as it was saved. I also don't want to validate the text as a URI: a gRPC endpoint may well be written without a scheme, and rejecting that could break an override that works today. White space inside the value therefore stays as it is. One small private helper serves both endpoints, so the two rules cannot drift apart, and each can still be overridden on its own.

The comment about null or empty values has to mention blank ones too. LoadProcess builds the step with the app and the ioc, and that constructor call is unaffected. A test should pin null, "", only spaces, a padded value and a clean value for each endpoint, plus a blank REST value next to a padded gRPC one, to show that they stay independent.

@@ -41,27 +41,30 @@
 
                 LoadAppDebuggingValues();
 
-                // A null or empty CustomEndpoint keeps the registered endpoint; any other value
-                // replaces ApiEndpoint, which the download steps then pass to every REST request.
-                if (!string.IsNullOrEmpty(CatiApp.Config.CustomEndpoint))
+                // A null, empty or blank CustomEndpoint keeps the registered endpoint; any other
+                // value, once trimmed, replaces ApiEndpoint, which the download steps then pass to
+                // every REST request.
+                string customEndpoint = CleanEndpoint(CatiApp.Config.CustomEndpoint);
+                if (customEndpoint != null)
                 {
                     INetworkSettings networkSettings =
                         (INetworkSettings) _ioc.TryGet(typeof(INetworkSettings));
                     if (networkSettings != null)
                     {
-                        networkSettings.ApiEndpoint = CatiApp.Config.CustomEndpoint;
+                        networkSettings.ApiEndpoint = customEndpoint;
                     }
                 }
 
                 // Checked separately from the REST endpoint, so either can be overridden on its
                 // own.
-                if (!string.IsNullOrEmpty(CatiApp.Config.CustomGrpcEndpoint))
+                string customGrpcEndpoint = CleanEndpoint(CatiApp.Config.CustomGrpcEndpoint);
+                if (customGrpcEndpoint != null)
                 {
                     INetworkSettings networkSettings =
                         (INetworkSettings) _ioc.TryGet(typeof(INetworkSettings));
                     if (networkSettings != null)
                     {
-                        networkSettings.gRPCEndpoint = CatiApp.Config.CustomGrpcEndpoint;
+                        networkSettings.gRPCEndpoint = customGrpcEndpoint;
                     }
                 }
 
@@ -95,6 +98,15 @@
             }
 
             CatiApp.Config = httpsService.GetCatiDebugSettings();
+        }
+
+        /// <summary>
+        /// Strips the white space around a saved endpoint. Returns null for a null, empty or blank
+        /// value, which means that the registered endpoint is kept.
+        /// </summary>
+        private static string CleanEndpoint(string endpoint)
+        {
+            return string.IsNullOrWhiteSpace(endpoint) ? null : endpoint.Trim();
         }
 
         /// <summary>
